When a source file changes on disk, the metadata cached for its earlier state stays in the cache, although a lookup for the file as it is now can never return it. It keeps taking up the byte budget and can push out records of other files that are still good. Storing a record for a file should get rid of everything held for that same path in a different state, whatever password it was read with, even when the new record is too large to keep. Records of the unchanged file under other passwords must stay. The cached count will drop accordingly.

The cache identifies a record by full path, password, length and last write time. That is a sound way to avoid serving wrong metadata: once a file is rewritten, its key differs and the old record no longer answers. What the present code lacks is any consequence for the old record itself. Storing only removes an entry whose key is exactly equal to the new one, so the record of the previous state survives as an ordinary entry until it drifts to the back of the list.

That survival has a price, because the budget is shared. The eviction loop knows only recency and total size. A record read from a file shortly before the file was rewritten is quite recent, so it outranks older records that are still valid. The loop then discards something useful in order to keep something no current file matches.

A worked case shows it. Take a budget of 1000 bytes and store a record charged 500 for y.pdf, then one charged 400 for x.pdf at length 5000. The total is 900. Now x.pdf is rewritten to length 5200 and its new record, also charged 400, is stored. Under the present lines nothing matches the new key, the total becomes 1300, and the least recently used entry, y.pdf, goes. What remains is 800 bytes, half of it for a state of x.pdf that is gone. Under the new lines the length 5000 record goes first, the total falls to 500, the new one brings it to 900, and y.pdf stays.

The map cannot find those old entries, since it needs the full key and the earlier length and write time are not known at that point. Walking the whole recency list under the lock on every store would work, but the lock is shared by parallel readers and the list can hold many small records. I prefer a second index from path to the nodes held for that path. It normally holds one node per path, or a few when several passwords are in play, so both searching and removing from it are short.

The other route would be to key the map by path and password alone and keep the length and write time in the value. That gives replacement almost for free, but only for the same password. A file opened first with no password and later, after a change, with one would still leave its first record behind. It also changes what a key means, while callers build keys through `KeyFor` and pass them straight to both the lookup and the store. Keeping `Key` as it is and adding a comparison of its length and write time disturbs nothing for them.

The password rule deserves care. Two records of the same file in the same state, one under no password and one under "k", are both valid and both must remain. If a record arrives for a new state of that file, both are outdated, whichever password the new one carries. So the test for dropping a held entry is that it is the very same key, or that its length or write time differs. With the two entries above and a store under a new write time, the present lines leave three entries, and the new lines leave one.

I compare states for difference, not for age. It is tempting to drop only records with an earlier write time, but a file restored from a backup can go back in time, and then the record with the later time is the outdated one. Treating the latest store as the current state handles both directions. There is a race in which a slow reader stores a record for the earlier state after a faster one has stored the newer state, and the newer record is then dropped. That costs one more read and never a wrong answer, because the key still has to match exactly.

One small loss follows from this. If a file alternates between two states with identical lengths and write times each time, today both records can be held and both can hit, whereas afterwards each switch that is followed by a store discards the other. I accept that; it is a rare pattern, and the result is only a repeated read.

The order inside `Add` matters. The outdated entries have to go before the check against the budget, because a changed file whose new record is larger than the whole budget is still a changed file. The present code already removes an equal key before that early return, and I keep the same order. After such a store nothing is held for the path except records of the same state under other passwords.

With a third structure in play, every removal has to update the recency list, the map, the path index and the byte total together. There are now two reasons to remove, replacement and eviction, and writing the bookkeeping out twice is how such totals go wrong. I put it in one method that both use. It also discards the path's list when that becomes empty, otherwise the index would grow with every path ever seen. Since removal shrinks the list being searched, the search runs from the end backwards. The entry tuple would be spelled out in a third field, so I give it a small private record instead.

The index stores list nodes, so it relies on an entry keeping its node for as long as it is cached. A lookup probably moves the same node to the front without creating another, and I have to check that it does. I leave the fixed charge of 256 bytes per entry alone: the extra references are modest, and raising it would shift evictions for reasons unrelated to this problem. Paths are matched with the same ordinal string equality the key uses, so two spellings of one path remain separate.

Tests should pin the y.pdf case, with the unrelated record still found and the count at two. They should also cover two passwords on an unchanged file both surviving, both disappearing after a change, an oversized new record still clearing the old state, and a write time that moves backwards. Storing the same key twice must leave one entry, and repeated replacement must not make the byte total drift, which a tight budget reveals. The PDF reader exposes the cache's count, so any existing test that expects an old record to be counted after a file changes needs another look.

@@ -1,9 +1,10 @@
 /*
  * Memoises SourceMetadata records under a key of full path, password, file length and last write
- * time, so a file that changes on disk gets a new key and misses. Entries are charged an estimate
- * of their size against a byte budget; once the total passes it, the least recently used entries
- * go first, and a record larger than the whole budget is never kept. All state changes under one
- * lock, since readers run in parallel.
+ * time, so a file that changes on disk gets a new key and misses. Storing a record drops those held
+ * for the same path at another length or write time. Entries are charged an estimate of their size
+ * against a byte budget; once the total passes it, the least recently used entries go first, and a
+ * record larger than the whole budget is never kept. All state changes under one lock, since
+ * readers run in parallel.
  */
 using System.Diagnostics.CodeAnalysis;
 using SelsaRel.Core.Export;
@@ -14,16 +15,24 @@
 internal sealed class SourceMetadataCache
 {
     /// <summary>What one cached record stands for: the file as it was when read, opened with this password.</summary>
-    internal readonly record struct Key(string FullPath, string? Password, long Length, DateTime LastWriteTimeUtc);
+    internal readonly record struct Key(string FullPath, string? Password, long Length, DateTime LastWriteTimeUtc)
+    {
+        /// <summary>Whether both keys carry the same length and write time, whatever their passwords.</summary>
+        public bool HasSameStampAs(Key other) => Length == other.Length && LastWriteTimeUtc == other.LastWriteTimeUtc;
+    }
+
+    private sealed record Entry(Key Key, SourceMetadata Metadata, long Size);
 
     /// <summary>Charged per entry on top of its strings and XMP bytes.</summary>
     private const long EntryOverheadBytes = 256;
 
     private readonly long _budgetBytes;
     private readonly object _gate = new();
-    private readonly Dictionary<Key, LinkedListNode<(Key Key, SourceMetadata Metadata, long Size)>> _map = new();
+    private readonly Dictionary<Key, LinkedListNode<Entry>> _map = new();
+    /// <summary>The entries held for each path, one per password; a path with none has no list.</summary>
+    private readonly Dictionary<string, List<LinkedListNode<Entry>>> _byPath = new();
     /// <summary>The front is the most recently used entry.</summary>
-    private readonly LinkedList<(Key Key, SourceMetadata Metadata, long Size)> _lru = new();
+    private readonly LinkedList<Entry> _lru = new();
     private long _bytes;
 
     public SourceMetadataCache(long budgetBytes)
@@ -68,31 +77,59 @@
         return false;
     }
 
-    /// <summary>Stores or replaces the record for <paramref name="key"/>, evicting the least recently used records past the budget.</summary>
+    /// <summary>
+    /// Stores or replaces the record for <paramref name="key"/>, dropping the records of the same path
+    /// in any other state and evicting the least recently used records past the budget.
+    /// </summary>
     public void Add(Key key, SourceMetadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
         long size = SizeOf(metadata);
         lock (_gate)
         {
-            if (_map.Remove(key, out var old))
-            {
-                _lru.Remove(old);
-                _bytes -= old.Value.Size;
-            }
+            DropReplacedBy(key);
 
             if (size > _budgetBytes)
                 return;
 
-            _map[key] = _lru.AddFirst((key, metadata, size));
+            var node = _lru.AddFirst(new Entry(key, metadata, size));
+            _map[key] = node;
+            if (!_byPath.TryGetValue(key.FullPath, out var nodes))
+                _byPath[key.FullPath] = nodes = new List<LinkedListNode<Entry>>();
+            nodes.Add(node);
             _bytes += size;
             while (_bytes > _budgetBytes && _lru.Last is { } victim)
-            {
-                _lru.RemoveLast();
-                _map.Remove(victim.Value.Key);
-                _bytes -= victim.Value.Size;
-            }
+                Unlink(victim);
         }
+    }
+
+    /// <summary>Drops the entry under <paramref name="key"/> and those of its path with another stamp. Call under the lock.</summary>
+    private void DropReplacedBy(Key key)
+    {
+        if (!_byPath.TryGetValue(key.FullPath, out var nodes))
+            return;
+
+        // Backwards, since Unlink takes the node out of this same list.
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            Key held = nodes[i].Value.Key;
+            if (held == key || !held.HasSameStampAs(key))
+                Unlink(nodes[i]);
+        }
+    }
+
+    /// <summary>Takes an entry out of every structure and off the byte total. Call under the lock.</summary>
+    private void Unlink(LinkedListNode<Entry> node)
+    {
+        Entry entry = node.Value;
+        _lru.Remove(node);
+        _map.Remove(entry.Key);
+        _bytes -= entry.Size;
+
+        var nodes = _byPath[entry.Key.FullPath];
+        nodes.Remove(node);
+        if (nodes.Count == 0)
+            _byPath.Remove(entry.Key.FullPath);
     }
 
     /// <summary>Two bytes per character of every key and value, plus the XMP bytes and a fixed overhead.</summary>
